When copies are dragged out of a single-slot source into a container window, they are taken from the source and added to the target in two places. One is the override path of `OnMouseUp`. The other is `OnConfirmSlider`. Both places spell out the same steps:

- log if the source owner is missing,
- pick the owner's own container or the slot's container,
- remove the copies,
- refresh the source,
- add the copies to the target and refresh it.

The wrap-up after a drop (clearing the grabber and playing the inventory sound) is also written out twice. These copies can drift apart when one is fixed and the other is not. The transfer should be written once and shared, with behaviour unchanged.

The mode has two ways to move several copies from a `SingleSlotItem` into a container window. When `bOverrideAmountToMax` or `bOverrideAmountToOne` is set, `OnMouseUp` moves the copies right away. Without an override, the amount slider is shown, and the move happens later in `OnConfirmSlider`. Both routes run the same block:

- a null check on the single owner that calls `Debug.LogError("Previous single owner null")` and carries on,
- a branch that calls `RemoveItemsByData` on `singleSlotItem.ItemContainer` when it is not null, and otherwise on `singleSlotItem.GetItemContainerBySlot()`,
- `singleSlotItem.Refresh()`,
- `this._targetOwner.ItemContainer.AddItemsFromData(...)` followed by `this._targetOwner.Refresh()`.

The only differences are the names of the arguments. The override path passes `id` and `duplicates`. The slider path passes `draggedItem.ItemData` and `iDuplicates`.

This duplication is the weakness. The rule for which container the copies come from is stated once in a comment in the override path and not at all in the slider path. Anyone who changes that rule, or fixes the broken null check, has to remember to do it in both places. The comment at the end of `OnConfirmSlider` admits the copy: it says it performs "the same removal from the source as the override path".

A second, smaller copy sits inside `OnMouseUp` itself. The single-copy branch ends with `_guiItemGrabber.Clear()` and `Player.Instance.Inventory.PlayRandomSound()`. The override branch ends with exactly the same two calls. These two lines are how every completed drop in this method finishes, so they belong together under one name.

I plan to pull the transfer into one private method. It takes the source `SingleSlotItem`, the `ItemData` and the count. It does the null log, removes from the right container, refreshes the source, adds to `_targetOwner` and refreshes that. A second private method does the grabber clear and the sound. The override branch then becomes a call to the transfer followed by the wrap-up. `OnConfirmSlider` keeps `base.OnConfirmSlider()` and the reads of the owner, item and count, then calls the transfer.

The source is passed in as a parameter rather than read again from `_guiItemGrabber.GetPrevSingleOwner` inside the helper. Both callers already hold `singleSlotItem` in a local. Passing it keeps the helper from depending on when the grabber's getter is read. In `OnConfirmSlider` the owner is still read after `base.OnConfirmSlider()`, exactly as now. In `OnMouseUp` the same local that the single-copy branch uses is passed on, so both branches of that method work on one object.

I considered folding the single-copy branch into the same helper as well. I rejected that because it does something different. It calls `AddItemFromData` on `newOwner` and then `ClearItemFromSlotInSpecificObject` on the source, clearing the whole slot instead of removing a counted number of copies. Merging it would mean adding a mode flag to the helper or changing which container calls are made. That is a behaviour question, not a clean-up. Only its closing two calls are shared.

I also considered a helper that returns the source container, so callers could call `RemoveItemsByData` themselves. That would need the container's type to appear in this class, and it would still leave the refresh and add steps duplicated. Moving the whole removal and insertion keeps the call sites to one line and keeps the container choice private to the helper.

The order of side effects must stay exactly as it is:

- The source is changed and refreshed before the target.
- The target is refreshed before the grabber is cleared.
- The sound plays last.

In the slider path the base method still runs first, and nothing clears the grabber or plays a sound there now. The new code adds neither. The null check also keeps its current, somewhat odd meaning. It logs and then goes on to use `singleSlotItem`, which will still fail on the next line when the owner is null. Turning it into an early return would change what callers observe. That is a separate decision, so I keep it as it is and only move it.

Two examples show that the results are identical. First, ten copies are dropped with the max override, and the count reaching the override branch is 4. Today that branch removes 4 copies from the owner's container (or the slot's container), refreshes the source, adds 4 to `_targetOwner`, refreshes it, clears the grabber and plays a sound. After the change, `MoveCopiesToTarget(singleSlotItem, id, 4)` does the same four steps in the same order, and `FinishDrop()` does the last two. Second, there is no override and the slider is confirmed with `GetDuplicates` at 3. Today `OnConfirmSlider` removes 3 of `draggedItem.ItemData` and adds 3 to the target. After the change it passes those same values into the helper and gets the same calls.

Comments need some care. The explanation of which container supplies the copies moves onto the helper, where it now covers both callers. The "We have to decrease items" remark stays next to the null check it describes. The trailing comment in `OnConfirmSlider` about sharing the override path's removal becomes a short note at the call site: the count stored on the grabber at confirm time is what gets transferred. The slider comment in `OnMouseUp`, which says the count is read back in `OnConfirmSlider`, stays true.

Nothing outside the class changes. `GrabberTransferFromSingle` keeps its constructor and its two overrides. The grabber creates this mode with `new GrabberTransferFromSingle(this)` and makes it current through its mode table, and that keeps working. Both new methods are private and use only calls that the file already makes.

A test for this mode should pin down a few things:

- On the override path, the source loses and the target gains exactly the clamped count.
- When the owner has no `ItemContainer`, the removal goes to `GetItemContainerBySlot()`.
- On slider confirmation, the count read from the grabber is what moves.
- The single-copy path still clears the source slot outright.
- Both immediate paths still end with the grabber cleared.

Ideally the same test would run before and after the restructuring to show that no count or container choice has shifted.

@@ -43,39 +43,15 @@
             singleSlotItem.ClearItemFromSlotInSpecificObject();
             singleSlotItem.Refresh();
 
-            _guiItemGrabber.Clear();
-
-            Player.Instance.Inventory.PlayRandomSound();
+            FinishDrop();
         }
         else if (duplicates > 1)
         {
             if (bOverrideAmountToMax == true || bOverrideAmountToOne == true)
             {
-                //  We have to decrease items
-                if (singleSlotItem == null)
-                {
-                    Debug.LogError("Previous single owner null");
-                }
+                MoveCopiesToTarget(singleSlotItem, id, duplicates);
 
-                // Copies are taken from the owner's own container or, when it has none, from the
-                // container behind the grabbed slot.
-                if (singleSlotItem.ItemContainer != null)
-                {
-                    singleSlotItem.ItemContainer.RemoveItemsByData(id, duplicates);
-                }
-                else
-                {
-                    singleSlotItem.GetItemContainerBySlot().RemoveItemsByData(id, duplicates);
-                }
-
-                singleSlotItem.Refresh();
-
-                this._targetOwner.ItemContainer.AddItemsFromData(id, duplicates);
-                this._targetOwner.Refresh();
-
-                _guiItemGrabber.Clear();
-
-                Player.Instance.Inventory.PlayRandomSound();
+                FinishDrop();
             }
             else
             {
@@ -103,6 +79,15 @@
         Item draggedItem = _guiItemGrabber.GetItem;
         int iDuplicates = _guiItemGrabber.GetDuplicates;
 
+        // Moves the count stored on the grabber at confirm time.
+        MoveCopiesToTarget(singleSlotItem, draggedItem.ItemData, iDuplicates);
+    }
+
+    // Takes count copies of id out of the single owner and adds them to the window chosen at
+    // release. Copies are taken from the owner's own container or, when it has none, from the
+    // container behind the grabbed slot. Shared by the override path and the slider confirmation.
+    private void MoveCopiesToTarget(SingleSlotItem singleSlotItem, ItemData id, int count)
+    {
         //  We have to decrease items
         if (singleSlotItem == null)
         {
@@ -111,18 +96,24 @@
 
         if (singleSlotItem.ItemContainer != null)
         {
-            singleSlotItem.ItemContainer.RemoveItemsByData(draggedItem.ItemData, iDuplicates);
+            singleSlotItem.ItemContainer.RemoveItemsByData(id, count);
         }
         else
         {
-            singleSlotItem.GetItemContainerBySlot().RemoveItemsByData(draggedItem.ItemData, iDuplicates);
+            singleSlotItem.GetItemContainerBySlot().RemoveItemsByData(id, count);
         }
 
         singleSlotItem.Refresh();
 
-        // Adds the count stored on the grabber at confirm time, after the same removal from the
-        // source as the override path.
-        this._targetOwner.ItemContainer.AddItemsFromData(draggedItem.ItemData, iDuplicates);
+        this._targetOwner.ItemContainer.AddItemsFromData(id, count);
         this._targetOwner.Refresh();
     }
+
+    // Ends a drop that completed on release: the grabber lets go and the inventory sound plays.
+    private void FinishDrop()
+    {
+        _guiItemGrabber.Clear();
+
+        Player.Instance.Inventory.PlayRandomSound();
+    }
 }
